Two behaviours the map tests leave unchecked. First, the options test only proves that settings reach the registry file and that the storage card gets used. It never checks that the option dialogs read those values back on the next start, so a start that ignored the saved cache size, baud or units would still pass. Second, nothing pins down which place wins when a geo: argument meets a place saved on exit. The wanted outcome is tests for both: the saved options show up in their dialogs after a restart, and a geo: argument overrides the saved place.

Today OptionsAreSavedAndUsed sets three options through their dialogs: cache size "2" with the storage card, baud "9600", and units "Kilometers". It closes the form and reads registry.reg for the four expected lines. Then it opens Earth again on the same Phone. After that it only waits for tile files in the Storage Card folder and checks there are fewer than six. That second start proves two settings are read back: the storage location, and the cache size through the file count. Baud and units are only proven written. If the start-up path read "Units" wrongly, or dropped "Baud", the registry assertions would still hold and the test would stay green. "Options are saved and used" promises more than it checks.

The simplest way to see what a restarted Earth believes about an option is to open that option's dialog and read the control. The file already does this in one place: the about test opens a dialog through Phone.Answer, reads label text with Earth.Control, and closes with menuDone_Click. I want the same pattern for three dialogs. Writing that delegate out three times in one test would be noisy, so I factor it into a small static helper next to Cache. It takes the form, the menu handler name and the control name, and returns the control's Text after pressing Done. Reading Text works for both TextBox and ComboBox, so one helper covers txtCachedFileSize, cmbBaud and cmbUnits through Earth.Control<Control>.

I could compare SelectedItem on the combo boxes instead, since the test sets them that way. But SelectedItem is an object, and the test would need one branch for text boxes and another for combo boxes. Text gives plain strings for all three, which read naturally in assertions: "2", "9600", "Kilometers". Closing with menuDone_Click rather than a cancel handler is deliberate. The only cancel the file uses belongs to the lat/long dialog. Pressing Done with unchanged values at worst rewrites the same settings, and probably builds a fresh GPS cache again. No later assertion depends on either.

For the storage location I keep the existing evidence, tiles landing under Storage Card. The text of that combo's entries appears nowhere in the file, so asserting on it would mean guessing a display string. The three new assertions go right after the file count on the second start, before the form closes, so they run against the restarted instance.

The second gap is the order of precedence at start. GeoArgumentCentresTheMapThere runs on a fresh Phone with no saved place, so it cannot tell whether the argument beats a saved place or just fills in when none exists. ExitSavesThePlaceForTheNextStart shows a plain restart restores the exited latitude. The two features meet when Earth is started from a geo: link after a previous session, and nothing covers that. The argument names the place the caller asked for, so it should win.

The new test opens Earth, sets Latitude to 40.7 the way the exit test does, exits through the menu, and reopens with "geo:47.6062,-122.3321". Latitude must be 47.6062, not the saved 40.7. Longitude must be -122.3321, not the default -122.127204 the zoom test reports as the start longitude. Under present behaviour without an argument, the second start would show 40.7. With the argument, the expectation is 47.6062 and -122.3321. I don't check zoom, because the geo argument test never states what zoom an argument gives.

Exiting properly matters for this test. ExitSavesThePlaceForTheNextStart explains that menuExit_Click must dispose the form and end the download thread within five seconds, or the next start would run alongside the old one. It checks this by pulling m_downloadQueueThread from TileManager.Create() and joining it. The new test needs exactly that sequence before reopening. So I move it into a second helper, Exit, keeping the IsDisposed assertion, the TileManager comment and the five-second join unchanged. The exit test then calls the helper. It loses none of its checks, and both tests guard against overlapping starts the same way.

The header comment lists what the file exercises, and it would undersell the file once these cases exist. I extend it to mention that a geo: argument wins over the saved place and that saved options are shown again by their dialogs, reflowing its first lines so the rest keeps its wording.

Edge cases: the Shown helper returns null if Phone.Answer never calls the handler. The assertion then fails with a clear mismatch instead of passing silently, which is what I want. The about test's pattern of capturing into a local before the answer delegate returns shows that ordering works. The Exit helper asserts inside itself, so a failure points at the helper, but xUnit's stack trace still names the calling test. The GPS dialog's Done replacing m_gpsCache on the second start is harmless, since the reference check happens only on the first start. No production code changes, and no existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
- * Exercises the map view: the start place and tile cache, a geo: start argument, zoom and pan
- * input, map styles, going to typed coordinates, options saved to the phone's registry file, help
- * pages, and saving the place on exit. Tiles come through the HTTP proxy Earth sets up, so tests
+ * Exercises the map view: the start place and tile cache, a geo: start argument and how it wins
+ * over the saved place, zoom and pan input, map styles, going to typed coordinates, options saved
+ * to the phone's registry file and shown again by their dialogs, help pages, and saving the place
+ * on exit. Tiles come through the HTTP proxy Earth sets up, so tests
  * wait with Earth.Until for cached files or logged requests instead of asserting at once. Dialogs
  * here are answered with Phone.Answer, and the registry file in the phone folder carries settings
  * between two Earth.Open calls on the same Phone.
@@ -22,6 +23,34 @@
     static string Cache(Phone phone)
     {
         return Path.Combine(Path.Combine(phone.Folder, "My Documents"), "VirtualEarthMobile");
+    }
+
+    /// <summary>
+    /// Opens the dialog behind a menu handler, reads one control's text and closes it with Done,
+    /// so a test can see what a dialog shows without changing it.
+    /// </summary>
+    static string Shown(FormPocketEarth form, string menu, string control)
+    {
+        string text = null;
+        Phone.Answer(delegate { Earth.Call(form, menu); }, delegate(Form dialog)
+        {
+            text = Earth.Control<Control>(dialog, control).Text;
+            Earth.Call(dialog, "menuDone_Click");
+        });
+        return text;
+    }
+
+    /// <summary>
+    /// Exits through the menu, which must dispose the form and end the tile download thread within
+    /// five seconds, or the next start would run alongside it.
+    /// </summary>
+    static void Exit(FormPocketEarth form)
+    {
+        Earth.Call(form, "menuExit_Click");
+        Assert.True(form.IsDisposed);
+        // TileManager.Create hands back the current instance, the one the exited form used.
+        Thread download = (Thread)Phone.Field(TileManager.Create(), "m_downloadQueueThread");
+        Assert.True(download.Join(5000));
     }
 
     [Fact]
@@ -53,6 +82,23 @@
         using (Phone phone = new Phone())
         {
             FormPocketEarth form = Earth.Open(phone, "geo:47.6062,-122.3321");
+            Assert.Equal(47.6062, Earth.Map(form).Latitude);
+            Assert.Equal(-122.3321, Earth.Map(form).Longitude);
+            form.Close();
+        }
+    }
+
+    [Fact]
+    public void GeoArgumentWinsOverTheSavedPlace()
+    {
+        using (Phone phone = new Phone())
+        {
+            FormPocketEarth form = Earth.Open(phone);
+            Earth.Map(form).Latitude = 40.7;
+            Exit(form);
+
+            // The argument names the place asked for, so the place saved on exit is not used.
+            form = Earth.Open(phone, "geo:47.6062,-122.3321");
             Assert.Equal(47.6062, Earth.Map(form).Latitude);
             Assert.Equal(-122.3321, Earth.Map(form).Longitude);
             form.Close();
@@ -186,6 +232,10 @@
             // counted.
             Phone.Pump(2000);
             Assert.True(Directory.GetFiles(card).Length < 6);
+            // The dialogs read the saved values back on the next start.
+            Assert.Equal("2", Shown(form, "menuMapCache_Click", "txtCachedFileSize"));
+            Assert.Equal("9600", Shown(form, "menuGpsOptions_Click", "cmbBaud"));
+            Assert.Equal("Kilometers", Shown(form, "menuMilesKilometers_Click", "cmbUnits"));
             form.Close();
         }
     }
@@ -227,13 +277,8 @@
             Earth.Call(form, "menuAerial_Click");
             Earth.Key(form, Keys.F9);
             Earth.Map(form).Latitude = 40.7;
-            // Exit must dispose the form and end the tile download thread within five seconds, or
-            // the next start would run alongside it.
-            Earth.Call(form, "menuExit_Click");
-            Assert.True(form.IsDisposed);
-            // TileManager.Create hands back the current instance, the one the exited form used.
-            Thread download = (Thread)Phone.Field(TileManager.Create(), "m_downloadQueueThread");
-            Assert.True(download.Join(5000));
+            // Exit disposes the form and ends the tile download thread before the next start.
+            Exit(form);
 
             form = Earth.Open(phone);
             Assert.Equal(40.7, Earth.Map(form).Latitude);
